Exporting a view with layers copied from the source drawing breaks off if the user deletes a layer in that drawing while the copy is running. The comment above the copying code already admits this risk, but nothing deals with it, so one removed layer costs the user the whole export. A layer that disappears from the source in the meantime should not end the export: the layers that are still there should be copied and the setup should go on. Failures with any other cause must still surface as they do now, and the export must never keep trying endlessly.

`CloneLayers` reads all layer ids from the source layer table into `objectsToClone` and hands that array to `WblockCloneObjects` in one call. Between the read and the end of the clone, the source drawing still belongs to the user, who can delete a layer at any moment. The array is a snapshot, so it can then contain an id that no longer stands for a living record.

The Russian comment above the method describes exactly this. It says that the multithreaded API offers no proper check for deleted objects, that it simply runs `WblockCloneObjects`, and that the export then fails with `get_invalid_id`. Nothing in the method reacts to that. The exception leaves `CloneLayers`, and the call to the short `SetUpDestinationDatabase` overload that follows it is never reached.

Checking each id before the call looks like the obvious remedy, but the comment rules it out, and it would not close the gap anyway. A layer can be deleted right after it passes the check and before the clone reaches it. I therefore treat the failure itself as the signal and look at the source table again afterwards, when there is a concrete question to answer: has one of the ids I asked for gone?

If the answer is yes, the fresh list is the right input for another attempt. If the answer is no, the deletion explanation does not hold, and the original exception should go on to the caller through a plain `throw;`. This comparison matters because I have to catch `Exception`: the code gives me no narrower type to rely on. Without the comparison, the catch would repeat the clone after every kind of error and only delay the report.

Take a source with the layers 0, Walls and Axes, where the user deletes Axes after the ids are read. Today the three ids go to `WblockCloneObjects`, the call fails on the dead one, and the export ends. With the new code the first attempt fails in the same way, the second read returns the ids of 0 and Walls, and `objectsToClone.Except(remainingLayers)` yields the id of Axes. The second attempt then copies 0 and Walls, and the method returns normally.

Now take the same three layers with a clone that fails for an unrelated reason, while nobody touches the source. The second read returns the same three ids, `Except` yields nothing, and the exception from the first attempt is rethrown. The caller gets the same error as today, at the cost of one more read of the layer table. A layer added in the meantime does not count as an explanation either, because I only look for ids that have disappeared.

The number of attempts needs a bound, since a user who purges layers one after another could make every attempt fail. I set `MaxCloneAttempts` to 3, so the exception filter `attempt < MaxCloneAttempts` lets the first two failures into the handler. The third failure goes straight to the caller. Three is a judgement rather than a measured value, but two deletions that each hit a running clone should already be rare.

Repeating the clone into the same destination is safe with the arguments already in use. `DuplicateRecordCloning.Replace` overwrites destination layers that share a name with a source layer, so anything a failed attempt managed to copy is replaced by the next one. The deleted layer itself may remain in the destination if it was copied before the failure. I accept that, because the source did contain it when the export began, and the comment in the longer overload only promises that such a layer may be missing.

Reading the ids now happens twice, so it moves into `GetLayerIds`, which opens the table for reading and closes it before returning. That changes one detail: at present the table stays open until the clone has finished, and afterwards it is closed before the clone starts. The clone call takes only ids, so it probably does not depend on the open table. The shorter hold also leaves the user's layer table free sooner.

Two assumptions still have to be checked against the platform. The first is that `GetTableRecords(true)` leaves out deleted records, which the existing use suggests but does not prove. If it returned them, no id would ever count as missing, and the exception would go to the caller as it does now. The second is that the failure arrives as an exception although `reportError` is false. The existing comment points that way, and if the call merely returned a failure, the result would be discarded just as before.

One more case concerns the second read itself. If opening the source layer table fails inside the handler, that new exception reaches the caller instead of the one from the clone. I leave it so, because a source whose layer table cannot be opened is the more basic problem, and hiding it would mislead whoever investigates. The destination table id is read only once, before the loop, since nothing here replaces the destination table between attempts.

A test should pin down four things. When one id disappears after a failed clone, the second call receives exactly the remaining ids and the setup continues. When the ids are unchanged, the original exception comes out after a single clone call. When an id disappears after every failure, there are exactly three clone calls before the exception comes out. When the first clone succeeds, the layer table is read once and nothing is repeated. The comments that describe the clone, including the Russian one, have to change as well, because they would otherwise still promise a failed export.

@@ -3,8 +3,12 @@
  * from the view's document scale, then loads line types, creates text styles and creates layers
  * according to the projection flag, in that order. The longer overload first copies the layer
  * records returned by the source layer table into the destination, replacing layers with the same
- * name. It then runs the short overload, so layer creation runs after the clone.
+ * name. If that copy fails and a layer has disappeared from the source in the meantime, the copy
+ * is repeated with the layers that remain, up to a fixed number of attempts. It then runs the
+ * short overload, so layer creation runs after the clone.
  */
+using System;
+using System.Linq;
 using Eldeza.CadPlatform.CadInteropServicesExtensions;
 using Eldeza.CadPlatform.Cookies;
 using Eldeza.CadPlatform.Drawing;
@@ -22,6 +26,15 @@
 [InstancePerMatchingLifetimeScope(typeof(IProjectLifetimeTag))]
 internal sealed class ConcurrentExportingDatabasePropertiesSetter : IConcurrentExportingDatabasePropertiesSetter
 {
+    #region Constants
+
+    /// <summary>
+    /// Наибольшее число попыток копирования слоёв, если во время копирования слои удаляются из исходного чертежа.
+    /// </summary>
+    private const int MaxCloneAttempts = 3;
+
+    #endregion
+
     #region Private fields
 
     private readonly IConcurrentEldezaLayersCreator _eldezaLayersCreator;
@@ -84,7 +97,8 @@
         Guard.ThrowIf.Argument.IsNull(destinationDatabase);
 
         // Cloning happens before the common setup, so the layer creation step at its end finds the
-        // destination already holding the source layers.
+        // destination already holding the source layers. A layer that the user deletes from the
+        // source while the clone is running may be missing there.
         CloneLayers(destinationDatabase, sourceDatabase, openService);
 
         SetUpDestinationDatabase(destinationDatabase, openService, viewData);
@@ -95,19 +109,50 @@
     #region Private methods
 
     // Велик риск того, что во время экспорта пользователь удалит какой-то слой у себя в чертеже - многопоточная версия API не дает 
-    // осуществить надлежащую проверку на удаление объектов, она просто выполнит WblockCloneObjects, в результате экспорт будет вываливаться в get_invalid_id 
+    // осуществить надлежащую проверку на удаление объектов, она просто выполнит WblockCloneObjects и завершится ошибкой get_invalid_id.
+    // Поэтому после сбоя список слоёв перечитывается, и, если какой-то из слоёв пропал, копирование повторяется для оставшихся.
     private static void CloneLayers(CadDatabaseCookie destinationDatabase, CadDatabaseCookie sourceDatabase, OpenCadObjectService openService)
     {
-        using var layerTableCookie = openService.OpenLayerTableOrThrow(sourceDatabase, OpenMode.ForRead);
-        // The ids are read while the source layer table is open; the cookie is disposed when the
-        // method ends, after the clone call.
-        ObjectId[] objectsToClone = layerTableCookie.Object.GetTableRecords(true);
+        ObjectId[] objectsToClone = GetLayerIds(sourceDatabase, openService);
         // The destination layer table becomes the owner of the cloned records; the read-only view
         // of the destination cookie is enough to get its id.
         ObjectId acDbLayerTableId = ((CadDatabaseReadonlyCookie)destinationDatabase).GetLayerTableId();
-        // Replace overwrites destination layers that share a name with a source layer, and error
-        // reporting is turned off; the returned value is discarded.
-        _ = sourceDatabase.WblockCloneObjects(objectsToClone, acDbLayerTableId, destinationDatabase, DuplicateRecordCloning.Replace, reportError: false);
+
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // Replace overwrites destination layers that share a name with a source layer, so
+                // a repeated attempt also overwrites whatever a failed one has left behind. Error
+                // reporting is turned off; the returned value is discarded.
+                _ = sourceDatabase.WblockCloneObjects(objectsToClone, acDbLayerTableId, destinationDatabase, DuplicateRecordCloning.Replace,
+                    reportError: false);
+                return;
+            }
+            catch (Exception) when (attempt < MaxCloneAttempts)
+            {
+                ObjectId[] remainingLayers = GetLayerIds(sourceDatabase, openService);
+
+                // Only a layer that has disappeared since the ids were read explains the failure;
+                // any other error goes to the caller unchanged.
+                if (!objectsToClone.Except(remainingLayers).Any())
+                {
+                    throw;
+                }
+
+                objectsToClone = remainingLayers;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Возвращает идентификаторы слоёв, которые есть в таблице слоёв базы данных на момент вызова.
+    /// </summary>
+    private static ObjectId[] GetLayerIds(CadDatabaseCookie database, OpenCadObjectService openService)
+    {
+        // The layer table is open only while the ids are read, not during the clone.
+        using var layerTableCookie = openService.OpenLayerTableOrThrow(database, OpenMode.ForRead);
+        return layerTableCookie.Object.GetTableRecords(true);
     }
     #endregion
 }
